The week range helper always treats a week as Monday to Sunday. Anyone who shows weeks that begin on Sunday, or on any other day, gets a range that doesn't match their calendar, and for a Sunday it is nearly a whole week off. Callers should be able to say which weekday their week begins on and get the matching seven-day range in the same string format. A value that is no weekday should be refused with an out-of-range argument error. Existing calls that pass only a date must keep returning Monday to Sunday exactly as now.

GetWeekRange takes one date and walks outwards from it in two loops. The first subtracts a day until it meets DayOfWeek.Monday, and the second adds a day until it meets DayOfWeek.Sunday. Both weekdays are written straight into the loop conditions, so the caller has no say in where the week begins. That suits a Monday-first calendar, but a screen that draws Sunday-first weeks would query measurements for different days from the ones it displays.

The gap is widest when the date is itself a Sunday. For 2024-05-19, the present loops go back to Monday and stay put on Sunday, giving 2024-05-13T00:00:00 and 2024-05-19T23:59:59. In a Sunday-first calendar that day opens a new week, so the right answer is 2024-05-19T00:00:00 to 2024-05-25T23:59:59. The two ranges share only one day. A midweek date is less dramatic: Wednesday 2024-05-15 gives the 13th to the 19th today, where a Sunday-first week is the 12th to the 18th.

I want the first weekday to be an explicit argument of type DayOfWeek. Taking it from the current culture is tempting, but it would silently change what a date-only call returns on some devices, and the same date could produce different queries on two phones. An explicit value keeps the result dependent on the inputs alone and leaves the choice with the caller, who knows which calendar is being drawn. It also covers a Saturday-first week for free, which a simple Sunday-or-Monday flag would not.

For compatibility I keep the date-only signature as its own method and have it pass Monday to the new two-argument form. An optional parameter would also let existing source compile, but it would replace the one-argument method in the built assembly, and anything already compiled against it would need rebuilding. Two methods with one body avoid that, and the walking logic still exists only once.

The closing day follows from the opening one: it is the weekday just before it. Adding six to the numeric value and taking the remainder by seven gives that directly. Monday is 1, so the result is 0, which is Sunday, and the second loop stops where it does now. Sunday is 0, so the result is 6, which is Saturday. Each loop then compares against a variable instead of a fixed name, and a date already on the first or last day still leaves the matching loop idle.

The one new hazard is a DayOfWeek value produced by a cast, for example 7 from a numbering that puts Sunday last. No date ever has that weekday, so the backward loop would keep subtracting until it fell off the start of the calendar and threw from inside the subtraction, after a very long walk. I prefer to check the value before the loops and throw ArgumentOutOfRangeException naming firstDay. Mapping 7 to Sunday would be guesswork about the caller's intent. The date-only call always passes Monday, so it can never reach that check.

The code after the loops needs no change. The end string is still cut at the T and given 23:59:59, so an input time such as 14:30 doesn't leak into the result whichever weekday closes the week. What does need care is the wording: the comment there speaks of the Sunday's string, which stops being true in general, and the summary above the method describes only a Monday start. The description at the top of the file should also state the default and the choice.

Tests should pin the date-only call first: 2024-05-15 gives the 13th and the 19th, and it equals the result of passing Monday. With Sunday as the first day, the same date should give the 12th and the 18th, and 2024-05-19 should give the 19th and the 25th. Saturday 2024-05-18 should also give the 12th and the 18th, which checks the closing edge. Trying all seven weekdays against one date with a time of day, and confirming that the end falls six calendar days after the start, would guard the remainder arithmetic. A final case should pass a cast value of 7 and expect the exception.

@@ -3,7 +3,8 @@
  * querying them. The step helpers scan the dated entries of a reply and take, from each entry, the
  * first detail whose unit matches. They then either sum across entries or keep today's value. The
  * range helpers return a start and an end as sortable "s" strings, with the end pinned to 23:59:59
- * of its last day. All methods are static and share no state.
+ * of its last day. A week runs Monday to Sunday unless the caller names another first day. All
+ * methods are static and share no state.
  */
 using CrossCarrier.Model;
 using System;
@@ -36,28 +37,50 @@
         }
 
         /// <summary>
-        /// Steps back a day at a time to Monday and forward to Sunday. A Wednesday gives the Monday
-        /// two days earlier at 00:00:00 and the Sunday four days later at 23:59:59. A Monday or
-        /// Sunday input leaves the matching loop idle.
+        /// Gives the Monday to Sunday week around the date. A Wednesday gives the Monday two days
+        /// earlier at 00:00:00 and the Sunday four days later at 23:59:59.
         /// </summary>
         public static List<string> GetWeekRange(DateTime date)
+        {
+            return GetWeekRange(date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Gives the seven-day week around the date that begins on firstDay. Steps back a day at a
+        /// time to firstDay and forward to the weekday just before it. With Sunday as firstDay, a
+        /// Wednesday gives the Sunday three days earlier at 00:00:00 and the Saturday three days
+        /// later at 23:59:59. A date already on the first or last day leaves the matching loop
+        /// idle. A firstDay outside the seven DayOfWeek values throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<string> GetWeekRange(DateTime date, DayOfWeek firstDay)
         {
             var firstDayOfWeek = date;
             var lastDayOfWeek = date;
             var dates = new List<string>();
-            while (firstDayOfWeek.DayOfWeek != DayOfWeek.Monday)
+
+            // No date matches a value that is not a weekday, so the first loop would walk back
+            // off the start of the calendar.
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+
+            // The weekday before firstDay closes the week: Sunday for Monday, Saturday for Sunday.
+            var lastDay = (DayOfWeek)(((int)firstDay + 6) % 7);
+
+            while (firstDayOfWeek.DayOfWeek != firstDay)
             {
                 firstDayOfWeek = firstDayOfWeek.Subtract(new TimeSpan(1, 0, 0, 0));//-1 day
             }
 
-            while (lastDayOfWeek.DayOfWeek != DayOfWeek.Sunday)
+            while (lastDayOfWeek.DayOfWeek != lastDay)
             {
                 lastDayOfWeek = lastDayOfWeek.AddDays(1); //+1 day
             }
 
             firstDayOfWeek = firstDayOfWeek.Date;
             dates.Add(firstDayOfWeek.ToString("s"));
-            // Keeps only the date part before 'T' of the Sunday's "s" string, which drops its
+            // Keeps only the date part before 'T' of the last day's "s" string, which drops its
             // original time of day.
             dates.Add(lastDayOfWeek.ToString("s").Substring(0, lastDayOfWeek.ToString("s").IndexOf("T")) + "T23:59:59");
             return dates;
